When reinstatement details are written out while reinstatement is not enabled, both the with-lapse and without-lapse flags are written as false. Reading that back sets the lapse choice according to whichever flag comes last, so a reinstatement without lapse can return as one with lapse once it is enabled.

Loading must not depend on the order of the two flags. If both are false, the choice the object held before loading should stand; if both are true, without lapse should win. A payload with one flag, or with opposite flags, must load as it does today, as must ordinary assignments in code. The serialized format must not change.

The two lapse properties are views of one boolean, m_reinstateWithLapse. One setter stores the value, the other stores its negation. That works well when code sets one of them, because choosing one option deselects the other. It works badly when something assigns both in sequence, which is what a deserializer does with two data members.

The getters make that harmful. Each ANDs its answer with Enabled, and Enabled is itself m_enabled && IsEligible. So while reinstatement is not enabled, both properties read false, whatever the field holds. A serializer working through the properties then writes a pair of falses, which is not a choice at all, only a sign that the choice was masked at that moment.

Take a new object with IsEligible true and Enabled never set. The field is false, meaning without lapse. It is written with ReinstateWithLapse false and ReinstateWithoutLapse false. On reading in that order, the first assignment stores false and the second stores !false, which is true. If a caller then sets Enabled to true, ReinstateWithLapse reads true and ReinstateWithoutLapse reads false, the reverse of what the source object would have said after the same step.

With the members in the other order, the same two values end differently: ReinstateWithoutLapse false stores true, then ReinstateWithLapse false stores false. The same payload content gives two outcomes depending on member order, and JSON in particular promises no order. That is the real defect, and it should be cured on the loading side, since the values on the wire are ones other parties may already depend on.

The obvious alternative is to make a false assignment do nothing, so that only true selects an option. I reject it because it changes ordinary use: code that sets ReinstateWithoutLapse to false today gets with lapse, and a pair of bound radio buttons may well rely on that. Writing the unmasked field as an extra member would carry more information, but it alters the format. Removing one of the two members from serialization does so as well.

What remains is to look at the two values together once loading is over. Serialization callbacks from the standard library fit this: one runs before any member is assigned, the other after all of them. The contract-based serializers and the JSON library honour these attributes, and they take private methods. The callbacks also run for nested objects, which matters because Reinstatement holds one of these in its Details property.

I could have the setters hold their values back during loading, behind a flag saying that a load is in progress. If a load throws halfway, though, the closing callback never runs, and an existing object being populated would be left ignoring later assignments. So the setters keep storing exactly what they store now, at once, and additionally note the value they received. The callback before loading clears those notes and remembers the current choice; the one after loading corrects the field only when the two notes agree with each other. A failed load leaves nothing worse than unused notes, which the next load clears.

For the earlier example, the remembered choice is false, both notes end up false, and the field goes back to false. Enabling the object then gives ReinstateWithoutLapse true, in either member order. For a payload with ReinstateWithLapse true and ReinstateWithoutLapse false, both setters already store true, the notes differ, and the closing callback leaves the field alone. That is the same result as under the present setters.

Two less regular inputs need a decision. If both flags arrive true, the payload contradicts itself; in declaration order the present setters finish with false, so I settle on without lapse and make it hold for the other order as well. If only one flag arrives, its setter has already done what it does today, including ReinstateWithoutLapse false selecting with lapse, and I keep that because a single flag is an unambiguous statement.

One limit deserves honesty. An object that had with lapse chosen but was not enabled also writes two falses. Today, in declaration order, it comes back as with lapse by accident; afterwards a freshly loaded copy falls back to without lapse, the value a new object starts with. The pair simply does not contain the lost choice, so any rule has to guess for one of the two cases, and the starting value is the defensible guess. When an existing object is populated instead, its own current choice is kept. A sender that marks reinstatement enabled yet sends both flags false will likewise now read as without lapse rather than by order.

The new fields are working state for a load and have no place in any stored form, so I mark them as not serialized. Under a formatter that copies fields instead of calling setters, the notes stay null, the closing callback returns early, and the restored m_reinstateWithLapse is untouched. I keep that field's name for the same reason. The callbacks get descriptive names rather than the conventional ones, to avoid hiding anything similar in the base class.

Tests should load the pair of falses in both member orders, enable the object, and expect ReinstateWithoutLapse true each time. They should also populate an object that already has with lapse chosen and see that choice survive, load both flags true in both orders, and load each flag alone with each value. A last group should assign the properties directly in code, without any loading, and confirm that setting one to false still selects the other. It is also worth checking that the written member names are the same as before.

@@ -16,6 +16,14 @@
         private bool m_enabled;
         private bool m_flatCancelPaymentAvailable;
         private bool m_reinstateWithLapse;
+
+        // Working state for a single load, never part of the stored data.
+        [NonSerialized]
+        private bool m_lapseBeforeLoad;
+        [NonSerialized]
+        private bool? m_loadedWithLapse;
+        [NonSerialized]
+        private bool? m_loadedWithoutLapse;
 
         public ReinstatementDetails()
         {
@@ -53,6 +61,7 @@
 #endif
         public bool Enabled
         {
+            // While this is false, both lapse properties read (and serialize as) false.
             get { return m_enabled && IsEligible; }
             set { m_enabled = value; }
         }
@@ -64,21 +73,37 @@
             get { return m_flatCancelPaymentAvailable; }
             set { m_flatCancelPaymentAvailable = value; }
         }
+        /// <summary>
+        /// True when reinstatement is enabled and the policy is reinstated with a lapse.
+        /// Setting it to false selects reinstatement without a lapse.
+        /// </summary>
 #if !__IOS__
         [DataMember]
 #endif
         public bool ReinstateWithLapse
         {
             get { return m_reinstateWithLapse && Enabled; }
-            set { m_reinstateWithLapse = value; }
+            set
+            {
+                m_reinstateWithLapse = value;
+                m_loadedWithLapse = value;
+            }
         }
+        /// <summary>
+        /// True when reinstatement is enabled and the policy is reinstated without a lapse.
+        /// Setting it to false selects reinstatement with a lapse.
+        /// </summary>
 #if !__IOS__
         [DataMember]
 #endif
         public bool ReinstateWithoutLapse
         {
             get { return !m_reinstateWithLapse && Enabled; }
-            set { m_reinstateWithLapse = !value; }
+            set
+            {
+                m_reinstateWithLapse = !value;
+                m_loadedWithoutLapse = value;
+            }
         }
 #if !__IOS__
         [DataMember]
@@ -102,5 +127,38 @@
         [DataMember]
 #endif
         public string TransactionCode { get; set; }
+
+        [OnDeserializing]
+        private void RememberLapseBeforeLoad(StreamingContext context)
+        {
+            m_lapseBeforeLoad = m_reinstateWithLapse;
+            m_loadedWithLapse = null;
+            m_loadedWithoutLapse = null;
+        }
+
+        /// <summary>
+        /// Settles the lapse choice once both flags are known, so that the result
+        /// does not depend on the order in which they were read.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleLapseAfterLoad(StreamingContext context)
+        {
+            // A single flag, or two opposite ones, already left the right choice behind.
+            if (!m_loadedWithLapse.HasValue || !m_loadedWithoutLapse.HasValue)
+                return;
+            if (m_loadedWithLapse.Value != m_loadedWithoutLapse.Value)
+                return;
+
+            if (m_loadedWithLapse.Value)
+            {
+                // Both options claimed: without lapse wins.
+                m_reinstateWithLapse = false;
+            }
+            else
+            {
+                // Both false carries no choice, so the earlier one stands.
+                m_reinstateWithLapse = m_lapseBeforeLoad;
+            }
+        }
     }
 }
